The answer cleaning in the survey answers mixes two kinds of rule in one place. Clean() tidies the free-text "other game" inline, in four statements that reassign one variable step by step. The single-answer option check repeats the question lookup that the multi-answer check already does, so the rule "keep only known option ids" lives in two places. Please restate these rules so each is written once and Clean() reads as a list of fields. Nothing that is kept, dropped or compared may change.

Clean() builds a fresh SurveyAnswers from the stored one. The lists and single choices go through the two Pick overloads, which look up the question in SurveyOptions and keep only ids that exist there. The "other" text gets its own treatment in the middle of the method. It is split on white space with empty entries dropped and joined with single spaces. Control characters are then filtered out, and if the result is longer than SurveyOptions.OtherMax it is cut and trimmed at the end. All of this is four statements reassigning one local, `other`. It sits between the games pick and the object initialiser, so the method no longer reads as "clean each field".

The Pick overloads also duplicate each other. The list version turns the chosen values into an ordinal hash set and walks the question's options in order. The string version walks the same options with Any and a `==` comparison. Both state the same rule: a value survives only if it is an option id of that question. If that rule ever changes, for example how ids are compared, there are two places to keep in step.

I want one helper, Tidy, that owns the free-text rule and takes a nullable string. Clean() then shrinks to `var other = Tidy(OtherGame);`. I also want the single-value Pick to delegate to the list Pick by passing a one-element array and taking the first result, or "" when nothing survives. I place Tidy next to the Pick overloads as an internal static, so the cleaning rules sit together at the bottom of the record and a test can reach Tidy directly. A separate options type would hide the rule from the data it guards, so I keep it here.

I considered a bigger rewrite of SameAs, such as comparing serialised forms of the two cleaned records. That would drop the field-by-field list, but it ties "same answers" to a JSON shape that has nothing to do with this refactor. SameAs keeps working unchanged because it only calls Clean(). Save in the survey rules also calls answers.Clean(), so it gets exactly what it gets today as long as Tidy matches the old statements.

It does match, because Tidy keeps the same order of steps. A null OtherGame becomes "" and a blank one becomes "". "  Space \t Race  " becomes "Space Race" before and after. The order also means a lone control character standing between spaces still leaves two spaces behind. For "a \u0001 b" the split gives three pieces, the join gives "a \u0001 b", and the filter gives "a  b". That is arguably a flaw, but fixing it changes what is sent, so it is not part of this refactor. The length cut still compares with `>` against OtherMax and trims after slicing, so a text exactly OtherMax long is untouched.

For the single Pick, the old code returns `chosen` when any option id equals it. The new code builds a set from `new[] { chosen }` and returns the matching option id, which is the same string by ordinal equality. So Pick("controls", "x") with no such option gives "" both ways, and a valid id gives that id both ways. A null smuggled in from a hand-edited file still gives "": a HashSet accepts null, no option id matches it, the list is empty, and FirstOrDefault's null turns into "". I use an array rather than a collection expression so overload resolution has no doubt which Pick is meant.

Tests should pin down Tidy on null, on mixed white space, on a control character between words and on text one character over OtherMax with a trailing space at the cut. They should also cover the single Pick on an unknown id, a known id and null. The Clean() result for a full answer set should stay equal by SameAs to what it is today.

@@ -19,10 +19,7 @@
     public SurveyAnswers Clean()
     {
         var games = Pick("games", Games);
-        var other = string.Join(' ', (OtherGame ?? "").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
-        other = new string(other.Where(c => !char.IsControl(c)).ToArray());
-        if (other.Length > SurveyOptions.OtherMax)
-            other = other[..SurveyOptions.OtherMax].TrimEnd();
+        var other = Tidy(OtherGame);
         return new SurveyAnswers
         {
             Games = games,
@@ -56,5 +53,14 @@
     }
 
     internal static string Pick(string key, string chosen)
-        => SurveyOptions.Question(key).Options.Any(o => o.Id == chosen) ? chosen : "";
+        => Pick(key, new[] { chosen }).FirstOrDefault() ?? "";
+
+    /// <summary>Collapse runs of white space to one space, drop control characters and cut the text to
+    /// <see cref="SurveyOptions.OtherMax"/>, trimming what the cut leaves at the end.</summary>
+    internal static string Tidy(string? text)
+    {
+        var words = (text ?? "").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        var tidy = new string(string.Join(' ', words).Where(c => !char.IsControl(c)).ToArray());
+        return tidy.Length > SurveyOptions.OtherMax ? tidy[..SurveyOptions.OtherMax].TrimEnd() : tidy;
+    }
 }
